When the dialog initialises, the object filter on the selection block is only applied after every other block has been found and cast. If any unrelated block fails to bind, for example because a string-table entry now names a block of a different type, the selector is left with no filter and accepts any object. The reverse also holds: a problem with the selector stops all later blocks from being bound. The selector's setup and the binding of the other blocks should not depend on each other, and the user should still see every failure in an error box.

Right now initialize_cb runs every block lookup inside one try. The selection block is bound halfway through, between PreviewGroup and NcFolderText. Its bitmap is set right after it is bound, but its AddFilter(121, 160, -1) call sits at the very end, after EndNcText. The catch shows ex.ToString() in an error box and does not rethrow, so the first failing lookup or cast ends the whole method.

This makes the selector's filter depend on every block bound after it. Suppose the block named by LookupString(6012) is not a StringBlock. The cast to EndNcText throws InvalidCastException, the box shows that exception, and AddFilter never runs. objectSelector is then fully bound and has its bitmap, but no filter. This is worse than an unbound field. The dialog still comes up with a working selector that lets the user pick objects the rest of the tool probably does not expect. The dependency also runs the other way. If the FindBlock for LookupString(1804) returns null, the Bitmap assignment throws NullReferenceException, and every field from NcFolderText through EndNcText keeps its earlier value, even though none of those blocks has anything to do with the selector.

The selector is the only block here that needs more than a lookup and a cast. It has a bitmap and a filter, and the filter affects what the user can select. So I want its whole setup (lookup, bitmap, filter) in its own try at the start of the method, ahead of the try that binds the plain fields. A failure there is recorded and binding carries on. A failure in the second try can no longer leave the selector half configured, because by then the filter is either applied or its failure has already been recorded.

The code suggests two other approaches, and I am rejecting both. The first is to move only the AddFilter call up next to the Bitmap line. That removes the filter's dependency on later blocks, but a null or mistyped selector would still end the binding of everything after it. The second is to give every lookup its own try. That would replace nearly thirty lines, and it would go against the documented rule for the plain fields, where the first failure stopping the rest is accepted. Two tries is the smallest split that separates the one block with real configuration from the plain bindings.

With two tries there can be two exceptions. Showing two separate error boxes would be clumsy. I collect the exception texts in a StringBuilder and show a single box after both tries if anything failed. Each text is still ex.ToString(), so type, message and stack trace appear as before. A line break is inserted only when the builder already holds text. That means a single failure produces exactly the same box text as today: same title from LookupString(716), same DialogType.Error, and no trailing newline. The box is still shown through ShowMessageBox on nxUi.NXMessageBox, and nothing is rethrown.

Moving the selector to the front changes the order of lookups. SettingsGroup, OutputList and PreviewGroup are now looked up after the selector instead of before it. The lookups probably have no side effects beyond returning a block, so this should not matter, but it is worth checking that FindNamedBlock does nothing stateful. The selector keeps its existing lookup path, the cast of GetTopBlock to CompositeBlock followed by FindBlock, and the bitmap still comes from index 2728, so what gets bound does not change. Only the sequencing does.

The comments need updating to match. The file header says the selection block "then" gets its bitmap and filter and that any exception becomes an error box. The summary says the filter on the next-to-last line is skipped after an earlier failure. The comment on the selector says a null lookup ends the binding early. The closing comment says the filter is added only after every block above. All of these become false and have to be rewritten to describe the two tries and the single combined box.

Here are the two cases again with the new lines. If EndNcText's cast throws, the first try has already called AddFilter(121, 160, -1). The second try stops at EndNcText as before, and the box shows that one InvalidCastException with the same text as today, but the selector is now filtered. If the selector lookup returns null, the first try records the NullReferenceException thrown by the Bitmap assignment, before any filter call. The second try then binds SettingsGroup through EndNcText normally, and the box shows only that one exception. If both go wrong, the box shows the NullReferenceException, a line break, then the InvalidCastException.

A test should pin down three things. First, a failing block in the second group still leaves AddFilter called with 121, 160, -1. Second, a null selector no longer prevents the later fields from being bound. Third, a single failure yields exactly one error box whose text equals that exception's ToString().

@@ -1,8 +1,8 @@
 /*
  * Binds the BlockStyler dialog's blocks to typed fields when the dialog initialises. Each block is
  * fetched by a name from the dialog's top block and cast to its expected block type. The selection
- * block then gets a bitmap and an object filter. Any exception is shown to the user as an error
- * box instead of being raised.
+ * block is set up first, with its bitmap and object filter, apart from the other blocks. Exceptions
+ * are collected and shown to the user in one error box instead of being raised.
  */
 using System;
 using System.Drawing;
@@ -14,12 +14,28 @@
 public partial class 后处理程式单FORNX11
 {
     /// <summary>
-    /// The try covers every lookup, so the first failing lookup or cast stops the binding. The
-    /// fields after it keep their earlier values, and the filter on the next-to-last line is not
-    /// added.
+    /// The selection block is bound and given its bitmap and filter in its own try, so it does not
+    /// depend on the other blocks, and a failure in it does not stop them being bound. In the
+    /// second try the first failing lookup or cast stops the binding, and the fields after it keep
+    /// their earlier values. All failures are shown together in one error box.
     /// </summary>
     public void initialize_cb()
     {
+        System.Text.StringBuilder failures = new System.Text.StringBuilder();
+        try
+        {
+            // This field is dereferenced on the next line. If the lookup returns null, the next
+            // line throws and the selector gets neither bitmap nor filter.
+            objectSelector = (NXOpen.BlockStyler.SelectObject)((NXOpen.BlockStyler.CompositeBlock)GetTopBlock(blockDialog)).FindBlock(LookupString(1804));
+            // The bitmap name comes from the same index, 2728, as the preview group's block name.
+            objectSelector.Bitmap = LookupString(2728);
+            // The three arguments are passed unchanged to AddFilter.
+            objectSelector.AddFilter(121, 160, -1);
+        }
+        catch (System.Exception ex)
+        {
+            failures.Append(ex.ToString());
+        }
         try
         {
             // Block names come from string-table indices, not literals, so a changed table entry
@@ -28,11 +44,6 @@
             SettingsGroup = (NXOpen.BlockStyler.Group)FindNamedBlock(GetTopBlock(blockDialog), Resources2.StringTable.GetString(792));
             OutputList = (NXOpen.BlockStyler.ListBox)FindNamedBlock(GetTopBlock(blockDialog), Resources2.StringTable.GetString(808));
             PreviewGroup = (NXOpen.BlockStyler.Group)FindNamedBlock(GetTopBlock(blockDialog), LookupString(2728));
-            // This field is dereferenced on the next line, so it must be bound here. If the lookup
-            // returns null, the next line throws and ends the binding early.
-            objectSelector = (NXOpen.BlockStyler.SelectObject)((NXOpen.BlockStyler.CompositeBlock)GetTopBlock(blockDialog)).FindBlock(LookupString(1804));
-            // The bitmap name comes from the same index, 2728, as the preview group's block name.
-            objectSelector.Bitmap = LookupString(2728);
             NcFolderText = (NXOpen.BlockStyler.StringBlock)FindNamedBlock(GetTopBlock(blockDialog), LookupString(968));
             // Some lookups call FindBlock on blockDialog.TopBlock directly, while most go through
             // FindNamedBlock or a cast of GetTopBlock to CompositeBlock. All three start from the
@@ -63,15 +74,21 @@
             FormatMode = (NXOpen.BlockStyler.Enumeration)FindNamedBlock(GetTopBlock(blockDialog), LookupString(1828));
             StartNcText = (NXOpen.BlockStyler.StringBlock)FindNamedBlock(GetTopBlock(blockDialog), LookupString(5992));
             EndNcText = (NXOpen.BlockStyler.StringBlock)FindNamedBlock(GetTopBlock(blockDialog), LookupString(6012));
-            // The filter is added only after every block above has been bound. The three arguments
-            // are passed unchanged to AddFilter.
-            objectSelector.AddFilter(121, 160, -1);
         }
         catch (System.Exception ex)
         {
-            // ex.ToString() puts the exception type, message and stack trace in the box. Nothing
-            // is rethrown, so initialisation ends here with some fields possibly unbound.
-            ShowMessageBox(nxUi.NXMessageBox, LookupString(716), NXMessageBox.DialogType.Error, ex.ToString());
+            if (failures.Length > 0)
+            {
+                failures.AppendLine();
+            }
+            failures.Append(ex.ToString());
+        }
+        if (failures.Length > 0)
+        {
+            // ex.ToString() puts the exception type, message and stack trace in the box, one
+            // exception after the other when both tries fail. Nothing is rethrown, so
+            // initialisation ends here with some fields possibly unbound.
+            ShowMessageBox(nxUi.NXMessageBox, LookupString(716), NXMessageBox.DialogType.Error, failures.ToString());
         }
     }
 }
